When two meters are added together on the relation chart, the per-day values are matched by their position in the list and not by their date. If either meter has no reading for a day inside the shared period, every later value lands on the wrong day, the missing day never shows up, and the last values can be dropped silently. Each day's total should contain only that day's readings, and a day known to just one meter should appear with that meter's value. Results for gapless series and for the time-based series must stay as they are.

The weak spot is AddDataPerDay. For both per-day series it takes the additional items whose dates lie within the primary's first and last day, takes the primary items whose dates lie within both spans, and then adds the n-th of one to the n-th of the other. Nothing in that loop checks that the two items belong to the same day. The comments state the assumption openly: one item per day on each side, so the two line up one to one.

That assumption holds only while neither meter has a hole in the shared period. A meter that is read or synchronised irregularly can probably miss a day, and then the position stops meaning the date. The sum still looks plausible on a chart, which makes this kind of mistake hard to spot.

Take a primary with days 1, 2 and 4 holding 5, 6 and 7, and an additional meter with days 2, 3 and 4 holding 1, 2 and 3. Under the present lines nothing lies outside the primary span, so nothing is appended. The overlap array is 1, 2, 3, while the primary walk covers days 2 and 4. Day 2 becomes 7, which is right, but day 4 becomes 9 because it receives day 3's value. Day 3 does not exist in the result, and the 3 that belongs to day 4 is never used. The three remaining days add up to 21, although the inputs add up to 24.

The opposite hole behaves differently. With a primary of 10 on each of days 1, 2 and 3 and an additional meter holding 1 on day 1 and 3 on day 3, the walk gives day 1 = 11 and day 2 = 13, and then reads past the end of the array for day 3. The empty catch swallows that exception and day 3 stays at 10. So the catch serves as the loop's exit, and it hides exactly the situation in which the data is misaligned.

AddData already has the right shape for this. It walks the two sorted sequences together, moves past additional items that lie earlier than the current primary item while collecting copies of them, leaves a primary item without a partner alone, and sums only on a real match. The one thing that stops the per-day series from using it is that it compares full ReadingTime values, whereas per-day items carry differing times of day and would hardly ever be equal.

I therefore want one merge that is told how to pair. The body of AddData becomes MergeSeries, which takes the two collections and a function giving the value to pair by. AddData passes the ReadingTime itself, and AddDataPerDay passes ReadingTime.Date, once for StatisticPerDayValues and once for StatisticPerDay2Values. Every bound and every comparison in the walk goes through that same function, so the span filter and the pairing cannot disagree about what counts as equal.

The smaller alternative is to put a date check into each of the two positional loops. That would need the skipping, the copying and the bounds check written out twice more, next to a method that already contains them. Grouping by date into a dictionary would also work, but it introduces a second technique for the same job and needs its own answer for which item object survives. Reusing the existing walk keeps the primary's own items in place and only writes a new Consumption into them.

With the new lines the first example runs like this. At day 1 the additional item for day 2 is later, so day 1 keeps 5. At day 2 the dates match and the value becomes 7. At day 4 the additional item for day 3 is earlier, so a copy is collected, and then day 4 matches and becomes 10. After the copy joins the collection and the result is sorted, the series reads 5, 7, 2, 10, which adds up to 24. The second example gives 11, 10, 13, and the array is never read past its end.

For the time-based series the result has to stay identical, and it does, because pairing by ReadingTime gives the very comparisons that AddData makes today. The additional bounds in that method are computed but play no part in its filters or its walk, so they can go. In the per-day method they do narrow the walk, but once the dates are compared a primary day before the additional meter's first day or after its last one simply finds no partner, so they are not needed there either.

Gapless per-day series also keep their values. If primary days 1 to 5 meet additional days 3 to 7, days 6 and 7 are still appended, days 1 and 2 are passed over because the first overlapping additional item is day 3, and days 3, 4 and 5 are summed with their own counterparts. That is what the positional pairing yields for the same input.

Empty series need a look because of the placeholder dates. With an empty primary the span runs from 9999 down to 1900, so every additional item counts as outside and is appended, for dates just as for full times. With an empty additional series both arrays are empty and the bounds check lets every primary item keep its value. Neither case differs from today.

Ownership of the items is worth stating. Additional items outside the primary span are added as the same objects, as both methods do now, and I leave that alone. A day that fills a hole is new to the per-day result, and it is added through GetCopy, the way AddData already treats items between primary times. The filled day keeps the additional meter's own time of day, which is harmless because the final sort works on ReadingTime.

MergeSeries returns the sorted collection and the two methods assign it, so each view model property is still replaced by a fresh ObservableCollection. I declare the parameters as ICollection, since the merge needs only Count, Add and enumeration. The signatures of AddData and AddDataPerDay stay, because the chart page calls both with pairs of view models, including one additional meter merged into another. The try around the walk stays as well, but it no longer decides when a per-day loop ends. The comments that promise pairing by position have to change with the code.

A test should pin the two gap examples with exact values per day, using different times of day on the two sides so that pairing by full time would fail. It should run them on both per-day series, since each has its own call. One gapless case with partly overlapping spans and one case with an empty primary would guard the behaviour that must not move, and the 10:00 to 12:00 example documented on AddData, with 11:00 filled in, would do the same for the time-based series. These methods are private members of a page, so the test probably has to reach them through reflection or through the page itself; that still has to be checked.

@@ -3,10 +3,11 @@
  * space left under the selection controls, scaled by a display density that it reads once and
  * keeps in _fDisplayDensity. CalculateData trims DefaultViewModel and a compare meter to the days
  * both cover, then turns each primary consumption into its ratio to the compare value at the same
- * reading time. AddData and AddDataPerDay fold a second meter into a primary one, summing values
- * where the two overlap and adding the other meter's readings that fall outside it. The three data
- * methods take the first and last items as a series' bounds, so each series must already be sorted
- * by ReadingTime.
+ * reading time. AddData and AddDataPerDay fold a second meter into a primary one through
+ * MergeSeries, summing values where both have a reading and adding the other meter's readings that
+ * have no partner. AddData pairs by exact reading time, AddDataPerDay by calendar day. The first
+ * and last items are taken as a series' bounds, so each series must already be sorted by
+ * ReadingTime.
  */
 using System;
 using System.Collections.Generic;
@@ -190,35 +191,39 @@
         /// </summary>
         private void AddData(MeterViewModel primaryViewModel, MeterViewModel additionalViewModel)
         {
+            primaryViewModel.StatisticValues = MergeSeries(primaryViewModel.StatisticValues, additionalViewModel.StatisticValues, x => x.ReadingTime);
+        }
+
+        /// <summary>
+        /// Folds additionalItems into primaryItems and returns the merged series in time order.
+        /// Two items are partners when pairBy gives the same value for both, and partners have
+        /// their consumptions summed in the primary item. An item without a partner keeps its own
+        /// value, whichever series it comes from. pairBy must not reverse the time order, because
+        /// both series are walked once, side by side, in ascending ReadingTime.
+        /// </summary>
+        private ObservableCollection<ReadingItemViewModel> MergeSeries(ICollection<ReadingItemViewModel> primaryItems, ICollection<ReadingItemViewModel> additionalItems, Func<ReadingItemViewModel, DateTime> pairBy)
+        {
             // With an empty primary the span runs from 9999 to 1900, so every additional item
             // falls in the outside group and nothing is summed.
             DateTime startDate = new DateTime(9999, 12, 31);
             DateTime endDate = new DateTime(1900, 01, 01);
 
-            DateTime startDateAdditional = new DateTime(9999, 12, 31);
-            DateTime endDateAdditional = new DateTime(1900, 01, 01);
-
-            if (primaryViewModel.StatisticValues.Count > 0)
-            {
-                startDate = primaryViewModel.StatisticValues.First().ReadingTime;
-                endDate = primaryViewModel.StatisticValues.Last().ReadingTime;
-            }
-
-            if (additionalViewModel.StatisticValues.Count > 0)
-            {
-                startDateAdditional = additionalViewModel.StatisticValues.First().ReadingTime;
-                endDateAdditional = additionalViewModel.StatisticValues.Last().ReadingTime;
-            }
-
-            // Unlike CalculateData, these bounds compare full times, not calendar dates.
-            ReadingItemViewModel[] aReadingItems = additionalViewModel.StatisticValues.Where(x => x.ReadingTime < startDate || x.ReadingTime > endDate).OrderBy(x => x.ReadingTime).ToArray();
+            if (primaryItems.Count > 0)
+            {
+                startDate = pairBy(primaryItems.First());
+                endDate = pairBy(primaryItems.Last());
+            }
+
+            // The bounds are pairBy values as well, so they compare full times for AddData and
+            // calendar dates for AddDataPerDay.
+            ReadingItemViewModel[] aReadingItems = additionalItems.Where(x => pairBy(x) < startDate || pairBy(x) > endDate).OrderBy(x => x.ReadingTime).ToArray();
             foreach (ReadingItemViewModel item in aReadingItems)
             {
-                primaryViewModel.StatisticValues.Add(item);
+                primaryItems.Add(item);
             }
 
             // The overlapping part, sorted so that it can be walked alongside the primary.
-            aReadingItems = additionalViewModel.StatisticValues.Where(x => x.ReadingTime >= startDate && x.ReadingTime <= endDate).OrderBy(x => x.ReadingTime).ToArray();
+            aReadingItems = additionalItems.Where(x => pairBy(x) >= startDate && pairBy(x) <= endDate).OrderBy(x => x.ReadingTime).ToArray();
             List<ReadingItemViewModel> readingItemList = new List<ReadingItemViewModel>();
             int index = 0;
             // Both the sums and the adding of the collected copies sit inside this try. An
@@ -227,12 +232,12 @@
             try
             {
                 // Walks the primary's own items only, not the additional items appended above.
-                foreach (ReadingItemViewModel item in primaryViewModel.StatisticValues.Where(x => x.ReadingTime >= startDate && x.ReadingTime <= endDate).OrderBy(x => x.ReadingTime))
+                foreach (ReadingItemViewModel item in primaryItems.Where(x => pairBy(x) >= startDate && pairBy(x) <= endDate).OrderBy(x => x.ReadingTime))
                 {
                     // Additional items earlier than the current primary item have no partner.
                     // Their GetCopy results are collected and added only after the walk. In the
-                    // example, 11:00 is collected here while the walk is at 12:00.
-                    while (index < aReadingItems.Length && item.ReadingTime > aReadingItems[index].ReadingTime)
+                    // AddData example, 11:00 is collected here while the walk is at 12:00.
+                    while (index < aReadingItems.Length && pairBy(item) > pairBy(aReadingItems[index]))
                     {
                         readingItemList.Add(aReadingItems[index].GetCopy());
                         index++;
@@ -240,7 +245,7 @@
 
                     // A primary item earlier than the current additional item, or after the last
                     // one, has no partner and keeps its value.
-                    if (index == aReadingItems.Length || item.ReadingTime < aReadingItems[index].ReadingTime)
+                    if (index == aReadingItems.Length || pairBy(item) < pairBy(aReadingItems[index]))
                     {
                         continue;
                     }
@@ -254,7 +259,7 @@
                 index = 0;
                 while (index < readingItemList.Count)
                 {
-                    primaryViewModel.StatisticValues.Add(readingItemList[index]);
+                    primaryItems.Add(readingItemList[index]);
                     index++;
                 }
             }
@@ -263,115 +268,24 @@
                 // Ignored
             }
 
-            // The list is re-sorted and replaced, so the appended and inserted items stand in
-            // time order.
-            primaryViewModel.StatisticValues = new ObservableCollection<ReadingItemViewModel>(primaryViewModel.StatisticValues.OrderBy(x => x.ReadingTime).ToList());
-        }
-
-        /// <summary>
-        /// Same merge for the two per-day series. Each series holds one item per calendar day, at
-        /// differing times of day, so the bounds compare calendar dates and the overlapping items
-        /// are paired by position in time order.
+            // The items are re-sorted into a new collection, so the appended and inserted items
+            // stand in time order. The caller replaces its series with it.
+            return new ObservableCollection<ReadingItemViewModel>(primaryItems.OrderBy(x => x.ReadingTime).ToList());
+        }
+
+        /// <summary>
+        /// Same merge for the two per-day series. Each series holds at most one item per calendar
+        /// day, at differing times of day, so the items are paired by calendar date. A day missing
+        /// from one series does not shift the others. Example: primary days 1=5, 2=6 and 4=7 with
+        /// additional days 2=1, 3=2 and 4=3 give 1=5, 2=7, 3=2 and 4=10.
         /// </summary>
         private void AddDataPerDay(MeterViewModel primaryViewModel, MeterViewModel additionalViewModel)
         {
-            // The additional bounds only narrow the walk below. An empty series again yields the
-            // 9999-to-1900 span, which matches no day.
-            DateTime startDate = new DateTime(9999, 12, 31);
-            DateTime endDate = new DateTime(1900, 01, 01);
-
-            DateTime startDateAdditional = new DateTime(9999, 12, 31);
-            DateTime endDateAdditional = new DateTime(1900, 01, 01);
-
-            if (primaryViewModel.StatisticPerDayValues.Count > 0)
-            {
-                startDate = primaryViewModel.StatisticPerDayValues.First().ReadingTime;
-                endDate = primaryViewModel.StatisticPerDayValues.Last().ReadingTime;
-            }
-
-            if (additionalViewModel.StatisticPerDayValues.Count > 0)
-            {
-                startDateAdditional = additionalViewModel.StatisticPerDayValues.First().ReadingTime;
-                endDateAdditional = additionalViewModel.StatisticPerDayValues.Last().ReadingTime;
-            }
-
             // day
-            ReadingItemViewModel[] aReadingItems = additionalViewModel.StatisticPerDayValues.Where(x => x.ReadingTime.Date < startDate.Date || x.ReadingTime.Date > endDate.Date).OrderBy(x => x.ReadingTime).ToArray();
-            // Example: primary days 1 to 5 and additional days 3 to 7 append days 6 and 7 here.
-            // Additional days 3, 4 and 5 are then added to primary days 3, 4 and 5, in that order.
-            foreach (ReadingItemViewModel item in aReadingItems)
-            {
-                primaryViewModel.StatisticPerDayValues.Add(item);
-            }
-
-            // Both this array and the walk below cover the days the two series share, so with one
-            // item per day on each side they line up one to one.
-            aReadingItems = additionalViewModel.StatisticPerDayValues.Where(x => x.ReadingTime.Date >= startDate.Date && x.ReadingTime.Date <= endDate.Date).OrderBy(x => x.ReadingTime).ToArray();
-            int index = 0;
-            try
-            {
-                // The n-th primary item in the overlap gets the n-th additional item's value
-                // added. The additional items appended above are not walked. An index past the
-                // end stops the loop through the catch.
-                foreach (ReadingItemViewModel item in primaryViewModel.StatisticPerDayValues.Where(x => x.ReadingTime.Date >= startDateAdditional.Date && x.ReadingTime.Date <= endDateAdditional.Date && x.ReadingTime.Date >= startDate.Date && x.ReadingTime.Date <= endDate.Date).OrderBy(x => x.ReadingTime))
-                {
-                    item.Consumption = item.Consumption + aReadingItems[index].Consumption;
-                    index++;
-                }
-            }
-            catch
-            {
-                // Ignored
-            }
-
-            // Re-sorted, so the appended days stand in time order.
-            primaryViewModel.StatisticPerDayValues = new ObservableCollection<ReadingItemViewModel>(primaryViewModel.StatisticPerDayValues.OrderBy(x => x.ReadingTime).ToList());
-
-            // day 2
-            startDate = new DateTime(9999, 12, 31);
-            // All four bounds are reset, so the second series is measured on its own and not
-            // against the first series' span.
-            endDate = new DateTime(1900, 1, 1);
-
-            startDateAdditional = new DateTime(9999, 12, 31);
-            endDateAdditional = new DateTime(1900, 1, 1);
-
-            // The second series repeats the steps of the first: append the additional days outside
-            // the primary span, add the shared days by position, then re-sort.
-            if (primaryViewModel.StatisticPerDay2Values.Count > 0)
-            {
-                startDate = primaryViewModel.StatisticPerDay2Values.First().ReadingTime;
-                endDate = primaryViewModel.StatisticPerDay2Values.Last().ReadingTime;
-            }
-
-            if (additionalViewModel.StatisticPerDay2Values.Count > 0)
-            {
-                startDateAdditional = additionalViewModel.StatisticPerDay2Values.First().ReadingTime;
-                endDateAdditional = additionalViewModel.StatisticPerDay2Values.Last().ReadingTime;
-            }
-
-            aReadingItems = additionalViewModel.StatisticPerDay2Values.Where(x => x.ReadingTime.Date < startDate.Date || x.ReadingTime.Date > endDate.Date).OrderBy(x => x.ReadingTime).ToArray();
-            foreach (ReadingItemViewModel item in aReadingItems)
-            {
-                primaryViewModel.StatisticPerDay2Values.Add(item);
-            }
-
-            aReadingItems = additionalViewModel.StatisticPerDay2Values.Where(x => x.ReadingTime.Date >= startDate.Date && x.ReadingTime.Date <= endDate.Date).OrderBy(x => x.ReadingTime).ToArray();
-            index = 0;
-            try
-            {
-                foreach (ReadingItemViewModel item in primaryViewModel.StatisticPerDay2Values.Where(x => x.ReadingTime.Date >= startDateAdditional.Date && x.ReadingTime.Date <= endDateAdditional.Date && x.ReadingTime.Date >= startDate.Date && x.ReadingTime.Date <= endDate.Date).OrderBy(x => x.ReadingTime))
-                {
-                    item.Consumption = item.Consumption + aReadingItems[index].Consumption;
-                    index++;
-                }
-            }
-            catch
-            {
-                // Ignored
-            }
-
-            primaryViewModel.StatisticPerDay2Values = new ObservableCollection<ReadingItemViewModel>(primaryViewModel.StatisticPerDay2Values.OrderBy(x => x.ReadingTime).ToList());
+            primaryViewModel.StatisticPerDayValues = MergeSeries(primaryViewModel.StatisticPerDayValues, additionalViewModel.StatisticPerDayValues, x => x.ReadingTime.Date);
+
+            // day 2, measured on its own and not against the first series' span
+            primaryViewModel.StatisticPerDay2Values = MergeSeries(primaryViewModel.StatisticPerDay2Values, additionalViewModel.StatisticPerDay2Values, x => x.ReadingTime.Date);
         }
         
         #endregion
